The character check on the alliance announcement input is harder to follow than its two rules deserve. Rejection is written out in two separate branches, the length limit is a bare number inside the condition, and the text is encoded into a byte array only to be measured. Make the check short and the limit easy to find, while accepting and refusing exactly the same input as today.

InputValidator decides one thing: whether a typed character goes into the announcement. It refuses in two cases, when the current text already takes 150 or more UTF-8 bytes and when the character is a newline. The present code spreads that over two if statements and an else, with the same '\0' result written in both refusing branches. The accepting path sits between them, so a reader has to go through all three exits to see that only two outcomes exist. The 150 is a bare literal, and the array from GetBytes is used for nothing but its Length.

I want one condition that names both reasons to refuse, one refusing return and one accepting return. The limit moves to a private constant, ANNOUNCEMENT_BYTE_LIMIT, next to the other private member, so that it can be found without reading the method. For the measurement I use GetByteCount on the same UTF8Encoding.UTF8 instance. It gives the length GetBytes would produce without building the array, which suits a check that probably runs for each typed character. Keeping the two if statements and only replacing the literal would be smaller, but it would leave the duplicated refusal, which is the main awkwardness.

The limit has a quirk that I keep on purpose. The comparison looks at the text before the new character, not at the text with it. With 149 ASCII letters and a typed three-byte character, the present lines compare 149 with 150, accept the character, and the text becomes 152 bytes. The new condition compares the same 149 and accepts it too. Counting the typed character as well would be a stricter rule and would change what players can enter, so it does not belong in a cleanup. The comment on the constant says this openly, because a named limit could otherwise be read as a hard maximum.

Merging the conditions cannot alter a result, because both refusals return the same '\0' and the order in which they are tested makes no difference. For the text "hello" and a newline, the present code passes the length check at 5 bytes and reaches the else, returning '\0'; the new code finds the newline in the combined condition and returns '\0'. For 150 letters "a" and a typed "b", both return '\0' because 150 is not below the limit. A null text still throws, since GetBytes and GetByteCount both reject null.

The method's signature stays as it is, so whatever uses it as a validator needs no change, and the constant is private. A test should pin the boundary: an ordinary character accepted at 149 bytes and refused at 150, the same boundary reached with 50 three-byte characters, a newline refused in short text, and the three-byte character at 149 bytes still accepted. That last case guards against someone tightening the rule by accident.

@@ -24,6 +24,11 @@
     public UILabel mottonLabel;
     public UIInput inputLabel;
     public UIButton confirmBtn;
+
+    // Typing is blocked once the announcement already holds this many UTF-8 bytes, e.g. 50
+    // three-byte characters. The size of the character being typed is not counted, so the text
+    // can end up slightly longer than this.
+    private const int ANNOUNCEMENT_BYTE_LIMIT = 150;
 
     private Action publicMessageChangeCallBack;
 
@@ -75,22 +80,14 @@
 
     char InputValidator(string text, int charIndex, char addedChar)
     {
-        byte[] textBytes = UTF8Encoding.UTF8.GetBytes(text);
-        // Blocks input once the current text reaches 150 UTF-8 bytes, e.g. 50 three-byte
-        // characters; returning '\0' makes NGUI drop the typed character.
-        if (textBytes.Length >= 150)
+        bool limitReached = UTF8Encoding.UTF8.GetByteCount(text) >= ANNOUNCEMENT_BYTE_LIMIT;
+        // Newlines are refused at any length; any other character is accepted while the current
+        // text is under the limit. Returning '\0' makes NGUI drop the typed character.
+        if (limitReached || addedChar == '\n')
         {
             return '\0';
         }
 
-        // Newlines are refused; any other character is accepted while under the limit.
-        if (addedChar != '\n')
-        {
-            return addedChar;
-        }
-        else
-        {
-            return '\0';
-        }
+        return addedChar;
     }
 }
